The add and delete buttons of the prenatal risks section are told apart in OnObjectEdition by one character of their Name and by how long that Name is. Renaming a button would therefore silently change or disable its action. Both actions also share one nested method with a common result variable, and the section title is typed out three times. Make the handler easy to follow and independent of how the buttons are named, with the title kept in one place. Message texts, the confirmation prompt, merging, clearing and the arguments passed to the base handler must stay as they are.

OnObjectEdition decides what a click means by parsing the button's Name. It takes Substring(6, 1) as a section number, and it treats a Name of exactly 10 characters as an addition and any other length as a deletion. This works only because "button1Add" has 10 characters, "button1Delete" has 13, and both have "1" at index 6. Nothing in the language or the designer protects that agreement.

The scheme is built for several numbered sections, but the handler knows only section "1". The check n.Equals("1") appears once in each branch, and neither branch has another number to try. SectionName and sectionStep start as an empty string and null, then receive their only possible values on one long line. All of that is indirection that a reader must unwind in order to find two simple actions.

The variable objValue makes this harder to read. In the addition branch it holds what the opened form returns, while in the deletion branch it holds the section that is about to be cleared. After a cancelled deletion it is reset to null, purely so that the check near the end of the method does not fire. What that check really asks is whether something was edited, so a bool named isEdited says it directly.

I compare sender with this.button1Add and this.button1Delete. Both fields belong to this form, so a reference comparison is the most direct statement of which button was clicked. Testing for the types CDAAddButton and CDADeleteButton would also work today, but it would match any button of those types instead of these two. Reading Tag would not help, because telling the actions apart needs something that differs between the two buttons, and I would only be swapping one string convention for another.

Each action then gets its own private method that returns whether it went through. EditPrenatalRisksSection covers opening and merging, and DeletePrenatalRisksSection covers confirming and clearing. Both use early returns, so the nesting disappears. I prefer this to a table of sections with titles and steps, because a table with one row would keep the generality that makes the present code awkward.

The addition path keeps its order of work. It clones the bound object, creates the section on the clone with the clone's Apartment if it is missing, and passes that section to OpenFormProcess.Run. If the result is null or is not a CDA_VIMIS_RESULTS_PRENATAL_RISKS, nothing is merged. Otherwise MergeFrom runs first and OnSectionEditionButtonChange follows with TypeOfAction.Addition, as it does now.

The deletion path does change in one internal respect. Today it clones the whole document only to see whether the section exists, and then clears the section on the bound object anyway. I read CdaVimisResultsPrenatalRisks from the bound object instead, so the existence check and SetAttribute work on the same instance. A clone should have a section exactly when its source has one, so the answer is probably always the same, but the semantics of Clone are worth a quick check.

The title "Результаты программного расчета пренатальных рисков" is written out in both validation messages and again in the deletion branch. I move it into a private constant, PrenatalRisksSectionName, and build the three texts from it. The concatenations in the SectionValidation call involve only constants, so the arguments are still plain constant strings. The second message contains the misspelling "незаполенные", which I leave alone because the message texts are meant to stay identical.

Consider a click on button1Add when the opened form returns a section. Under the present lines n is "1", the length is 10, objValue is the returned section, the clone is merged, and e becomes a new OnEditedEventArgs. Under the new lines the sender matches this.button1Add, EditPrenatalRisksSection merges the clone and returns true, and e is replaced in the same way. If the form returns null, objValue is null today and isEdited is false afterwards, so the base handler receives the original e in both versions.

Now suppose the add button is renamed to "buttonAddRisks". Under the present lines the character at index 6 is "A" and the length is 14, so the click falls into the deletion branch. There n does not equal "1", objValue stays null, and the click opens nothing and reports nothing. Under the new lines the field still refers to the same button, so the section opens for editing as before.

For a deletion with an existing section, the prompt is "Удалить Результаты программного расчета пренатальных рисков?" in both versions, with the same caption and the same OK and Cancel buttons. The && in the old condition becomes an || of the negated parts. The null test still comes first, so a missing section shows no prompt. Cancel returns false before SetAttribute is reached.

Other senders need some care. A GlassButton that is neither of these two currently enters the parsing code. With a Name such as "AdditionalDataButton" it clones the document, finds no section number and passes the original e to the base handler. With a Name shorter than 7 characters, Substring would throw. Under the new lines such a button goes straight to the base handler with its original e, which is the same outcome without the needless clone or the exception. The VCLibLinkBox branch still assigns its own OnEditedEventArgs.

A few comments have to follow the code. The header says that OnObjectEdition reads the button's name, which stops being true, and the summary of OnObjectEdition mentions only adding, although the method also deletes. Nothing public or protected changes its signature. The client module that creates the form with new VimisPrenatalRisksCalculationForm() is unaffected, because no constructor is involved.

Tests should pin down the arguments that reach the base handler: an OnEditedEventArgs after a merged addition, a confirmed deletion or a link box event, and the original e after a cancelled form, a declined prompt or a missing section. They should also check that a cancelled addition leaves the bound object unchanged, and compare both validation messages and the prompt with their full literal texts. A case that changes the Name of both buttons before clicking them would guard the main point. Because OpenFormProcess.Run and MessageBox.Show are static calls, some of this will probably remain a manual check.

@@ -1,7 +1,7 @@
 /*
  * Edits a document whose one optional section holds the results of a software calculation of
  * prenatal risks, shown with an add and a delete button. Both buttons send their clicks to
- * OnObjectEdition, which reads the button's name to choose the action. An addition is edited on a
+ * OnObjectEdition, which picks the action by the sending button. An addition is edited on a
  * clone and merged back only when the opened form returns an object. A deletion asks for
  * confirmation and then clears the section. Before a document is created, validation requires the
  * section, and GetRequiredAttributes adds its path to the base set.
@@ -38,6 +38,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Section title used in the validation messages and in the deletion prompt.
+        /// </summary>
+        private const String PrenatalRisksSectionName = "Результаты программного расчета пренатальных рисков";
+
         private CDADeleteButton button1Delete;
         private CDAAddButton button1Add;
         private Label label1;
@@ -79,8 +84,9 @@
 
             //Проверка заполнения секции
             this.SectionValidation(
-                VimisPrenatalRisksCalculation.CdaVimisResultsPrenatalRisks, "Для формирования документа необходимо заполнить секцию \"Результаты программного расчета пренатальных рисков\"",
-                "Для формирования документа необходимо заполнить незаполенные поля в секции \"Результаты программного расчета пренатальных рисков\"",
+                VimisPrenatalRisksCalculation.CdaVimisResultsPrenatalRisks,
+                "Для формирования документа необходимо заполнить секцию \"" + PrenatalRisksSectionName + "\"",
+                "Для формирования документа необходимо заполнить незаполенные поля в секции \"" + PrenatalRisksSectionName + "\"",
                 null
                 );
         }
@@ -99,72 +105,20 @@
         #endregion
 
         /// <summary>
-        /// Добавление внутренних секций из кнопок
+        /// Добавление и удаление секции из кнопок формы
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
-            BaseObject objValue = null;
-            if (sender is GlassButton)
-            {
-                GlassButton tButton = sender as GlassButton;
-                // The character at index 6 is the section number that follows the six-letter
-                // prefix; for both "button1Add" and "button1Delete" it is "1".
-                String n = tButton.Name.Substring(6, 1);
-
-                // Edits go to a clone, so the bound object stays unchanged unless MergeFrom runs
-                // below.
-                VIMIS_PRENATAL_RISKS_CALCULATION VimisPrenatalRisksCalculationClone = VimisPrenatalRisksCalculation.Clone() as VIMIS_PRENATAL_RISKS_CALCULATION;
-
-                // Name length selects the action: "button1Add" has 10 characters and means
-                // addition, while "button1Delete" has 13 and falls to the deletion branch.
-                if (tButton.Name.Length == 10) //добавление
-                {
-                    //1   VIMIS_PRENATAL_RISKS_CALCULATION.CDA_VIMIS_RESULTS_PRENATAL_RISKS
-                    if (n.Equals("1"))
-                    {
-                        if (VimisPrenatalRisksCalculationClone.CdaVimisResultsPrenatalRisks == null)
-                        {
-                            // A missing section is created on the clone, in the clone's apartment,
-                            // so the edit form has an object to open.
-                            VimisPrenatalRisksCalculationClone.CdaVimisResultsPrenatalRisks = CDA_VIMIS_RESULTS_PRENATAL_RISKS.GetInstance(
-                                true, VimisPrenatalRisksCalculationClone.Apartment);
-                        }
-                        // A null return, or a result that is not of the section type, leaves
-                        // objValue null and skips the merge below.
-                        objValue = OpenFormProcess.Run(VimisPrenatalRisksCalculationClone.CdaVimisResultsPrenatalRisks, true, null, this) as CDA_VIMIS_RESULTS_PRENATAL_RISKS;
-                    }
-
-                    if (objValue != null)
-                    {
-                        // Merging the whole clone carries the new or edited section back into the
-                        // bound object; the button state is then updated for an addition.
-                        VimisPrenatalRisksCalculation.MergeFrom(VimisPrenatalRisksCalculationClone);
-
-                        OnSectionEditionButtonChange(TypeOfAction.Addition, tButton);
-                    }
-                }
-                else //Удаление члена в цепочке
-                {
-                    String SectionName = String.Empty;
-                    Step sectionStep = null;
-                    //1 VIMIS_PRENATAL_RISKS_CALCULATION.CDA_VIMIS_RESULTS_PRENATAL_RISKS
-                    if (n.Equals("1")) { SectionName = "Результаты программного расчета пренатальных рисков"; objValue = VimisPrenatalRisksCalculationClone.CdaVimisResultsPrenatalRisks; sectionStep = VIMIS_PRENATAL_RISKS_CALCULATION.silCdaVimisResultsPrenatalRisks; }
-
-                    // The confirmation is shown only when the section exists. A missing section or
-                    // a Cancel answer leaves the data unchanged.
-                    if (objValue != null && (MessageBox.Show("Удалить " + SectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK))
-                    {
-                        // The section is cleared through its step on the bound object, not on the
-                        // clone.
-                        VimisPrenatalRisksCalculation.SetAttribute(sectionStep, null);
-
-                        OnSectionEditionButtonChange(TypeOfAction.Deletion, tButton);
-                    }
-                    else
-                        objValue = null;
-                }
+            bool isEdited = false;
+            if (sender == this.button1Add)
+            {
+                isEdited = EditPrenatalRisksSection();
+            }
+            else if (sender == this.button1Delete)
+            {
+                isEdited = DeletePrenatalRisksSection();
             }
             else if (sender is VCLibLinkBox)
             {
@@ -172,15 +126,67 @@
                 e = new OnEditedEventArgs();
             }
 
-            // On the delete path objValue is set whenever the section exists, and reset to null if
-            // the user cancels.
-            if (objValue != null)
+            // True only when the section was merged back or cleared, never after a cancelled action.
+            if (isEdited)
             {
                 e = new OnEditedEventArgs();
             }
             // The base handler receives the original arguments, or an OnEditedEventArgs when a
             // section was added, edited or deleted.
             base.OnObjectEdition(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the section for editing on a clone and merges the result into the bound object.
+        /// </summary>
+        /// <returns>true if the opened form returned a section; otherwise false</returns>
+        private bool EditPrenatalRisksSection()
+        {
+            // Edits go to a clone, so the bound object stays unchanged unless MergeFrom runs
+            // below.
+            VIMIS_PRENATAL_RISKS_CALCULATION calculationClone = VimisPrenatalRisksCalculation.Clone() as VIMIS_PRENATAL_RISKS_CALCULATION;
+
+            if (calculationClone.CdaVimisResultsPrenatalRisks == null)
+            {
+                // A missing section is created on the clone, in the clone's apartment, so the
+                // edit form has an object to open.
+                calculationClone.CdaVimisResultsPrenatalRisks = CDA_VIMIS_RESULTS_PRENATAL_RISKS.GetInstance(
+                    true, calculationClone.Apartment);
+            }
+
+            // A null return, or a result that is not of the section type, skips the merge.
+            CDA_VIMIS_RESULTS_PRENATAL_RISKS editedSection = OpenFormProcess.Run(calculationClone.CdaVimisResultsPrenatalRisks, true, null, this) as CDA_VIMIS_RESULTS_PRENATAL_RISKS;
+            if (editedSection == null)
+            {
+                return false;
+            }
+
+            // Merging the whole clone carries the new or edited section back into the bound
+            // object; the button state is then updated for an addition.
+            VimisPrenatalRisksCalculation.MergeFrom(calculationClone);
+
+            OnSectionEditionButtonChange(TypeOfAction.Addition, this.button1Add);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the section on the bound object after the user confirms it.
+        /// </summary>
+        /// <returns>true if the section existed and was cleared; otherwise false</returns>
+        private bool DeletePrenatalRisksSection()
+        {
+            // The confirmation is shown only when the section exists. A missing section or a
+            // Cancel answer leaves the data unchanged.
+            if (VimisPrenatalRisksCalculation.CdaVimisResultsPrenatalRisks == null
+                || MessageBox.Show("Удалить " + PrenatalRisksSectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            VimisPrenatalRisksCalculation.SetAttribute(VIMIS_PRENATAL_RISKS_CALCULATION.silCdaVimisResultsPrenatalRisks, null);
+
+            OnSectionEditionButtonChange(TypeOfAction.Deletion, this.button1Delete);
+            return true;
         }
 
         #region Component Designer generated code
